The sales controller tests leave several of the rules they describe unchecked. The FRT export is checked for the over percentage at only one tariff. Its localizador, client and emission-date filters are never shown to exclude anything. The "other integrator" case checks only three columns. The guide listing is queried for one guide on one date. After posting from the app, NPAX is read back but never asserted. A failed post is not checked to have written nothing. Please add cases for each of these, so that a regression in any of them fails a test.

The file drives the sales controller over HTTP against rows seeded through `Banco.Inserir`, and most of its value comes from the seed in `VendaComItem`. Its commission columns all hold different numbers, so an output field can be traced back to its source column. Several tests do not use that design fully. They run an endpoint once, with one input that matches, and check a few fields. That leaves parts of each rule untested.

The clearest gap is the Onasys over percentage. The existing Onasys test seeds tariff 300 with discount 15 and expects `NPEROVER` to be 5. One data point like that would also pass for a hard-coded 5, or for the discount divided by some fixed number. I want a theory over several tariff and discount pairs. With 200 and 30 the expected percentage is 15. With 80 and 20 it is 25. With 400 and 0 the test pins the edge where the discount is zero. The mapping comment in the existing test says the over takes the discount instead of the stored 7. With no discount, the over should therefore be 0, and so should its percentage. A test with that row catches a fallback to the stored 7 if one ever appears.

Each theory row needs its own sale id and client id. The header comment promises that one test's filters never see another test's rows. So the rows carry ids 7211 to 7213 and clients 611 to 613. The localizador is built as "LOC" plus the id, the same way `VendaComItem` builds `DSLOCALIZADORHOTEL`. `VendaComItem` takes decimals, and attribute arguments cannot be decimals, so the theory parameters are ints. They convert implicitly at the call, and I cast them to decimal for the comparisons. Each row also checks that repasse is zeroed and that `NIMPORTADORVENDA` is "ONA" plus the id. Those are the other two Onasys rules that depend on the sale and not on the amounts.

The test named "mantem cada coluna" checks only `NCOMISSAOOVER` 7, `NCOMISSAOREPASSE` 11 and `NPEROVER` 0. Onasys is the integrator whose remapping moves the empresa MO value (12 instead of 21 in the Onasys test). The empresa columns are the ones most worth pinning for the pass-through path. So I add `NCOMISSAOEMPRESA` 20 and `NCOMISSAOEMPRESAMO` 21. The test currently chains `.Single()["ItensVenda"].Single()` and throws the sale away. I keep the sale in a local so the test can also check the card. Tariff 300 gives a net value of 290, as the seed's summary says. The payment should not depend on the integrator, so this confirms that the non-Onasys path still emits it.

The filters on the FRT endpoint get no negative case today. The Onasys test passes the matching localizador, and the Portal test passes an empty one. Neither would fail if the localizador were ignored. I add a case that seeds 7311 and asks for LOC7312 under the same client and date, expecting an empty list. It then asks for LOC7311 and expects the sale. Without the second half, an endpoint that always returns nothing would also pass the empty check.

For client and date on the FRT endpoint, I mirror the Briverix test with fresh ids. Sale 7321 matches. Sale 7322 belongs to another client. Sale 7323 has the right client but an emission date of 2026-03-20, before the requested 2026-04-01. Only 7321 should come back. I use the Portal integrator with an empty localizador, so the only filters in play are client and date.

The Briverix listing is only ever shown returning one sale. A query that returned only the first match, for example through a single-row read, would still pass. I add a case where client 511 has two sales after the cut-off, 7111 and 7112, and expect both. The order the endpoint returns them in is not part of the rule, so I sort the ids before comparing. The existing guide test does the same with the pax totals.

The guide test seeds sale 7401 with an item for guide 77 and an item for guide 78, but it only queries guide 77. The comment says that listing returns the sale once. The same rule should hold for guide 78, so I query both guides and check `PaxPrincipal` on a single result from each. I also reword the comment to say each guide's listing returns the sale once. The date filter is never exercised either. A new test seeds sale 7411 with one item for guide 79 on 2026-05-21. Guide 79 on 2026-05-20 should give nothing, guide 80 on 2026-05-21 should give nothing, and guide 79 on 2026-05-21 should give the sale. That last query guards the two empty checks the same way as in the localizador case. I insert a `servicos` row as the existing test does, because the listing probably joins on the service.

In the app posting test, the query already selects `NPAX` and `flaplicativo`, but only `flaplicativo`, the sequence, the service and the total are asserted. The kept item posts `nAdt` 2. I add an assertion that `NPAX` is 2. The test comment needs a short mention that the adult count lands in `NPAX`.

The error case checks only that the HTTP status is 200 and the body's `StatusCode` is 400. A controller that wrote a partial row before failing would pass. I add a check that `vendaitens` holds nothing for sale 7502, and extend the comment to say so. No other test uses 7502, so an empty result means nothing from this post was written.

The header comment lists what the tests cover, so it has to grow. It now mentions the localizador filter, the over percentage across several tariffs, the guide listings per guide and date, and that nothing is written on error. The seed's summary comment stays as it is, because the seed itself does not change.

I considered turning the 401 test into a theory over every endpoint. The only endpoint known to require a token is the one it already calls, and `chavePublica` and `NotificacaoBitrix` are deliberately open. I cannot assert 401 elsewhere without guessing which actions carry the attribute, so I leave it alone. I also leave the existing Onasys fact untouched rather than folding it into the theory. It checks many more fields than the percentage, and the task is to add checks, not thin them out.

For a concrete before-and-after, take tariff 200 with discount 30 under Onasys. Today nothing runs it. With the new theory row, the item must report `NCOMISSAOOVER` 30, `NPEROVER` 15, `NCOMISSAOREPASSE` 0 and `NIMPORTADORVENDA` "ONA7211". For the Portal sale 7301, the current assertions stop at over 7, repasse 11 and percentage 0. The new ones also require empresa 20, empresa MO 21 and a card with `nValorLiquidoMO` 290.

@@ -1,9 +1,11 @@
 /*
  * Drives the sales controller over HTTP against seeded rows. VendaComItem writes a sale header,
  * one item, one passenger and one card payment, giving the listing and export endpoints a complete
- * sale to read. The tests cover filtering by client and emission date, the per-integrator
- * remapping of commission columns, and the guide-assigned sale views. They also cover items posted
- * from the app, errors reported in the response body, and endpoints reachable without a token.
+ * sale to read. The tests cover filtering by client, emission date and localizador, the
+ * per-integrator remapping of commission columns including the over percentage across several
+ * tariffs, and the guide-assigned sale views for each guide and presentation date. They also cover
+ * items posted from the app, errors reported in the response body with nothing written, and
+ * endpoints reachable without a token.
  * Each test uses its own sale and client ids, so one test's filters don't pick up rows seeded by
  * another.
  */
@@ -47,6 +49,19 @@
             var vendas = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/ConsultarVendasBriverix/", new { DataEmissao = "2026-03-01", Cliente = 501 }));
 
             Assert.Equal(new[] { 7101 }, vendas.Select(v => (int)v["idVenda"]).ToArray());
+        }
+
+        [Fact]
+        public void ConsultarVendasBriverix_traz_todas_as_vendas_do_cliente()
+        {
+            // Both sales of client 511 fall after 2026-03-01, so both are expected; the ids are
+            // sorted because the listing order is not part of the rule.
+            VendaComItem(7111, 511, "2026-03-05", 100m, 0m);
+            VendaComItem(7112, 511, "2026-03-20", 200m, 0m);
+
+            var vendas = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/ConsultarVendasBriverix/", new { DataEmissao = "2026-03-01", Cliente = 511 }));
+
+            Assert.Equal(new[] { 7111, 7112 }, vendas.Select(v => (int)v["idVenda"]).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -83,26 +98,81 @@
             Assert.Equal(0, (int)pagamento["IdOperadora"]);
         }
 
+        [Theory]
+        [InlineData(7211, 611, 200, 30, 15)]
+        [InlineData(7212, 612, 400, 0, 0)]
+        [InlineData(7213, 613, 80, 20, 25)]
+        public void VendasFRTporPeriodo_para_Onasys_calcula_o_percentual_do_over_sobre_a_tarifa(int idVenda, int idCliente, int tarifa, int desconto, int percentual)
+        {
+            // The over percentage is the discount over the tariff, times 100. A zero discount gives
+            // an over of 0 and a percentage of 0, not the stored 7.
+            VendaComItem(idVenda, idCliente, "2026-04-02", tarifa, desconto);
+
+            var item = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
+                new { Localizador = "LOC" + idVenda, DataEmissao = "2026-04-01", Cliente = idCliente, Integrador = "FRT Onasys" })).Single()["ItensVenda"].Single();
+
+            Assert.Equal((decimal)desconto, (decimal)item["NCOMISSAOOVER"]);
+            Assert.Equal((decimal)percentual, (decimal)item["NPEROVER"]);
+            Assert.Equal(0m, (decimal)item["NCOMISSAOREPASSE"]);
+            Assert.Equal("ONA" + idVenda, (string)item["NIMPORTADORVENDA"]);
+        }
+
         [Fact]
         public void VendasFRTporPeriodo_para_outro_integrador_mantem_cada_coluna()
         {
             VendaComItem(7301, 701, "2026-04-03", 300m, 15m);
 
             // With another integrator and an empty localizador, the stored values pass through:
-            // over stays 7, repasse 11, and NPEROVER stays 0 despite the discount of 15.
-            var item = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
-                new { Localizador = "", DataEmissao = "2026-04-01", Cliente = 701, Integrador = "Portal" })).Single()["ItensVenda"].Single();
+            // over stays 7, repasse 11, empresa 20 and empresa MO 21, and NPEROVER stays 0 despite
+            // the discount of 15. The card still comes back with 300 - 10 = 290.
+            var venda = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
+                new { Localizador = "", DataEmissao = "2026-04-01", Cliente = 701, Integrador = "Portal" })).Single();
+            var item = venda["ItensVenda"].Single();
 
             Assert.Equal(7m, (decimal)item["NCOMISSAOOVER"]);
             Assert.Equal(11m, (decimal)item["NCOMISSAOREPASSE"]);
             Assert.Equal(0m, (decimal)item["NPEROVER"]);
+            Assert.Equal(20m, (decimal)item["NCOMISSAOEMPRESA"]);
+            Assert.Equal(21m, (decimal)item["NCOMISSAOEMPRESAMO"]);
+            Assert.Equal(290m, (decimal)venda["Pagamentos"].Single()["nValorLiquidoMO"]);
+        }
+
+        [Fact]
+        public void VendasFRTporPeriodo_filtra_pelo_localizador()
+        {
+            // Sale 7311 has LOC7311; LOC7312 under the same client and date finds nothing, while
+            // LOC7311 finds the sale, so the empty result is not just an empty endpoint.
+            VendaComItem(7311, 711, "2026-04-03", 300m, 15m);
+
+            var outro = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
+                new { Localizador = "LOC7312", DataEmissao = "2026-04-01", Cliente = 711, Integrador = "Portal" }));
+            var proprio = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
+                new { Localizador = "LOC7311", DataEmissao = "2026-04-01", Cliente = 711, Integrador = "Portal" }));
+
+            Assert.Empty(outro);
+            Assert.Equal(7311, (int)proprio.Single()["idVenda"]);
+        }
+
+        [Fact]
+        public void VendasFRTporPeriodo_filtra_pelo_cliente_e_pela_emissao()
+        {
+            // 7321 matches, 7322 has another client, 7323 has the right client but was emitted
+            // before 2026-04-01, so only 7321 is expected.
+            VendaComItem(7321, 721, "2026-04-05", 100m, 0m);
+            VendaComItem(7322, 722, "2026-04-05", 100m, 0m);
+            VendaComItem(7323, 721, "2026-03-20", 100m, 0m);
+
+            var vendas = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/VendasFRTporPeriodo/",
+                new { Localizador = "", DataEmissao = "2026-04-01", Cliente = 721, Integrador = "Portal" }));
+
+            Assert.Equal(new[] { 7321 }, vendas.Select(v => (int)v["idVenda"]).ToArray());
         }
 
         [Fact]
         public void BuscarVendasDisponibilizadas_e_BuscarDadosVendaDisponibilizada_mostram_as_vendas_do_guia()
         {
             // Sale 7401 has two items on the same date and escala, one for guide 77 with 3 pax and
-            // one for guide 78 with 1 pax; the guide-77 listing returns the sale once, while the
+            // one for guide 78 with 1 pax; each guide's listing returns the sale once, while the
             // detail by id returns both services.
             int servico = Banco.Inserir("servicos", "dsNome", "CITY TOUR");
             Banco.Inserir("vendames", "idVenda", 7401, "dsNomePax", "JOAO SOUZA", "dDataEmissao", "2026-05-01");
@@ -110,14 +180,34 @@
             Banco.Inserir("vendaitens", "IDVENDA", 7401, "IDSEQITENS", 2, "IDGUIA", 78, "IDESCALA", 5, "DATAAPRESENTACAO", "2026-05-20", "IDSERVICO", servico, "NPAX", 1);
 
             var vendas = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/BuscarVendasDisponibilizadas", new { dataApresentacao = "2026-05-20", idGuia = 77 }));
+            var vendasGuia78 = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/BuscarVendasDisponibilizadas", new { dataApresentacao = "2026-05-20", idGuia = 78 }));
             var dados = Api.Json(Api.Enviar(HttpMethod.Get, "Vendas/BuscarDadosVendaDisponibilizada/7401"));
 
             Assert.Equal("JOAO SOUZA", (string)vendas.Single()["PaxPrincipal"]);
+            Assert.Equal("JOAO SOUZA", (string)vendasGuia78.Single()["PaxPrincipal"]);
             Assert.Equal("JOAO SOUZA", (string)dados["PaxPrincipal"]);
             // Sorting before comparing keeps the assertion independent of the order the services
             // come back in.
             Assert.Equal(new[] { 3, 1 }, dados["Servicos"].Select(s => (int)s["totalPax"]).OrderByDescending(n => n).ToArray());
             Assert.Equal("CITY TOUR", (string)dados["Servicos"][0]["Servico"]);
+        }
+
+        [Fact]
+        public void BuscarVendasDisponibilizadas_filtra_pelo_guia_e_pela_data()
+        {
+            // Sale 7411 has one item for guide 79 on 2026-05-21; another date or another guide
+            // finds nothing, and the matching pair finds the sale.
+            int servico = Banco.Inserir("servicos", "dsNome", "TRANSFER");
+            Banco.Inserir("vendames", "idVenda", 7411, "dsNomePax", "ANA LIMA", "dDataEmissao", "2026-05-02");
+            Banco.Inserir("vendaitens", "IDVENDA", 7411, "IDSEQITENS", 1, "IDGUIA", 79, "IDESCALA", 6, "DATAAPRESENTACAO", "2026-05-21", "IDSERVICO", servico, "NPAX", 2);
+
+            var outraData = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/BuscarVendasDisponibilizadas", new { dataApresentacao = "2026-05-20", idGuia = 79 }));
+            var outroGuia = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/BuscarVendasDisponibilizadas", new { dataApresentacao = "2026-05-21", idGuia = 80 }));
+            var proprias = Api.Json(Api.Enviar(HttpMethod.Post, "Vendas/BuscarVendasDisponibilizadas", new { dataApresentacao = "2026-05-21", idGuia = 79 }));
+
+            Assert.Empty(outraData);
+            Assert.Empty(outroGuia);
+            Assert.Equal("ANA LIMA", (string)proprias.Single()["PaxPrincipal"]);
         }
 
         [Fact]
@@ -141,6 +231,8 @@
             var gravado = Banco.Consultar("SELECT IDSEQITENS, IDSERVICO, NPAX, NTOTALITEM, flaplicativo FROM vendaitens WHERE IDVENDA = 7501 AND IDSEQITENS > 4").Single();
             Assert.Equal(6, gravado["IDSEQITENS"]);
             Assert.Equal(8, gravado["IDSERVICO"]);
+            // The kept item posted nAdt 2, which lands in NPAX.
+            Assert.Equal(2, gravado["NPAX"]);
             Assert.Equal(150.5m, gravado["NTOTALITEM"]);
             Assert.Equal(1, gravado["flaplicativo"]);
         }
@@ -148,11 +240,13 @@
         [Fact]
         public void CadastraVenda_com_erro_responde_BadRequest_no_corpo()
         {
-            // With null itens the HTTP status stays 200, while the body's StatusCode is 400.
+            // With null itens the HTTP status stays 200, while the body's StatusCode is 400, and
+            // no item row is written for the sale.
             var resposta = Api.Enviar(HttpMethod.Post, "Vendas/CadastraVenda/", new[] { new { idVenda = 7502, idEmissor = 12, itens = (object)null } });
 
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
             Assert.Equal((int)HttpStatusCode.BadRequest, (int)Api.Json(resposta)["StatusCode"]);
+            Assert.Empty(Banco.Consultar("SELECT IDSEQITENS FROM vendaitens WHERE IDVENDA = 7502"));
         }
 
         [Fact]
